Every Poisson sample on a chunk picks rocks, a flower patch, a tree or the biome's own prop (bush, carcass or snow) with exactly equal odds. Nothing in the component lets a scene change that mix. You cannot make trees rarer, make flowers denser, or switch one kind off without editing the code. We want per-kind relative weights that can be set in the inspector or from code on the component. A weight of zero should disable a kind. With the default settings, chunks must keep placing exactly the props they place today for the same seed.

Today the choice per sample is a single `Random.Range(1, 5)`. The int overload excludes its maximum, so `number` is 1 to 4 with equal probability. Four `if (number == ...)` blocks then map 1 to rocks, 2 to a flower patch, 3 to a tree and 4 to the set-specific prop. The mix is fixed at a quarter each. The only way to tune it is to change the literals, and the literals assume exactly four equally sized outcomes. For a component called Balanced_Generation, the balance itself is the thing a level designer most wants to adjust.

I want four public integer fields on the component: `rockWeight`, `flowerWeight`, `treeWeight` and `biomePropWeight`, each defaulting to 1. Public fields on a MonoBehaviour show up in the inspector, and field initialisers also apply when the component is added at runtime. The program does add it that way, with `chunk.AddComponent<Balanced_Generation>()`, so that call keeps compiling and gets the default weights.

The draw becomes `Random.Range(1, totalWeight + 1)`, a roll from 1 to the sum of the weights. A small private method maps the roll onto the kinds in the existing order: rocks first, then flowers, then tree, then the biome prop. Each kind covers a run of rolls as long as its weight. The method returns the same 1 to 4 codes the existing `if (number == ...)` blocks already test, so those blocks stay untouched.

The main reason to build it this way, rather than something like a float-weighted `Random.value` comparison, is seed stability. The code seeds from `TerrainManager.Instance.seed` plus the chunk position so that a rebuilt chunk reproduces its props. With every weight at 1, the total is 4 and the call is literally `Random.Range(1, 5)`, the same call as now. So the random stream is consumed identically and the same kinds land on the same samples. Switching to a float draw would shift every chunk's layout even for users who never touch the weights.

Take a worked example with the defaults. For a sample where the current code rolls 3, the new code makes the same call and gets 3. In the mapping, the rock limit is 1, so 3 fails. The limit becomes 2 after flowers and fails again. It becomes 3 after the tree weight, so 3 passes and the result is 3, a tree, as today. A roll of 4 passes through all three checks and falls through to 4, the biome prop. So under default weights the mapping is the identity on 1 to 4.

Now a non-default example: rock 0, flower 3, tree 1, biome prop 1. The total is 5 and the draw is `Random.Range(1, 6)`. A roll of 1 fails the rock check, since 1 is not at most 0, but passes the flower check, since 1 is at most 3. Rolls 1 to 3 give flowers, 4 gives a tree and 5 gives the biome prop. Rocks never appear, flowers take three fifths of the samples and trees one fifth. That is exactly what the weights say.

Negative values are easy to type into the inspector, and they would corrupt the cumulative limits. A negative flower weight, for instance, would pull the tree range down over the rock range. So I clamp each weight with `Mathf.Max(..., 0)`, both when summing the total and inside the mapping. The two then agree, and a negative value behaves like 0. I clamp in code rather than relying on an inspector attribute because values set from a script bypass the inspector.

The all-zero case needs its own handling. `Random.Range(1, 1)` would not mean "nothing", and the mapping would send it to kind 4. If the clamped total is 0, Start returns right after fetching the terrain generator. No sampler is built and nothing is placed, which is the honest reading of "every kind switched off". `Random.InitState` has already run by then, but since nothing else draws afterwards, that does not matter.

The total is computed once before the loop rather than per sample. The weights cannot change during a single synchronous Start, and the mapping method reads the same fields, so the range and the mapping stay consistent. The flower branch still draws its own count and offsets after the kind is chosen. A higher flower weight therefore means more patches, not bigger ones, which I think is the right meaning for a weight.

Several comments need updating. The class summary describes the choice as one random choice per sample and should say the choice is weighted. The comment above the draw states that the result is 1 to 4, each equally likely, which stops being true in general. It should say the roll runs from 1 to the total, and that the default weights give the familiar draw of 1 to 4. The new fields and the mapping method each get a short comment in the file's style, noting that 0 disables a kind and negatives count as 0.

A test should pin down a few things. With default weights, a chunk at a given position and seed places the same kinds at the same coordinates as the equal-odds behaviour. The mapping should turn rolls 1, 2, 3 and 4 into 1, 2, 3 and 4 under defaults, and into 2, 2, 2, 3, 4 for rolls 1 to 5 under the 0/3/1/1 weights. A negative weight should act like 0. Setting all four weights to 0 should leave the chunk with no spawned children from this component.

@@ -1,16 +1,32 @@
 using UnityEngine;
 
 /// <summary>
-/// Scatters props over a chunk at start, with one random choice per Poisson sample.
+/// Scatters props over a chunk at start, with one weighted random choice per Poisson sample.
+/// The weights below set how often each kind of prop is picked relative to the others.
 /// </summary>
 public class Balanced_Generation : MonoBehaviour
 {
+    // Relative chance of each prop kind per sample. A weight of 0 turns that kind off, and all
+    // four at 1 give each kind the same chance. Negative values count as 0.
+    public int rockWeight = 1;
+    public int flowerWeight = 1;
+    public int treeWeight = 1;
+    // Bushes, carcasses or snow, depending on the prop set.
+    public int biomePropWeight = 1;
+
     private void Start()
     {
         // Seeding from the world seed plus the chunk position makes a chunk place the same props
         // each time it is built.
         Random.InitState(TerrainManager.Instance.seed + (int)this.transform.position.x + (int)this.transform.position.z);
         TerrainGenerator terrainGenerator = GetComponent<TerrainGenerator>();
+        int totalWeight = Mathf.Max(rockWeight, 0) + Mathf.Max(flowerWeight, 0) + Mathf.Max(treeWeight, 0) + Mathf.Max(biomePropWeight, 0);
+        if (totalWeight == 0)
+        {
+            // Every kind is switched off, so there is nothing to place.
+            return;
+        }
+
         PoissonDiscSampler sampler = new PoissonDiscSampler(TerrainManager.Instance.chunkSize - 20, TerrainManager.Instance.chunkSize - 20, 20);
 
         foreach (Vector2 sample in sampler.Samples())
@@ -52,9 +68,10 @@
                 }
                 
                 float height = terrainGenerator.GetHeight(sampleCoord);
-                // The int overload excludes the maximum, so the result is 1 to 4, each equally
-                // likely.
-                int number = Random.Range(1, 5);
+                // The int overload excludes the maximum, so the roll is 1 to totalWeight, each
+                // equally likely. With every weight at 1 this is a draw of 1 to 4 and each kind
+                // gets a quarter of the samples.
+                int number = PickPropKind(Random.Range(1, totalWeight + 1));
            
                 if (number == 1)
                 {
@@ -99,4 +116,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns a roll of 1 to the total weight into a prop kind: 1 rocks, 2 flowers, 3 tree,
+    /// 4 the prop of the biome's set. Each kind covers a run of rolls as long as its weight.
+    /// </summary>
+    private int PickPropKind(int roll)
+    {
+        int limit = Mathf.Max(rockWeight, 0);
+        if (roll <= limit)
+        {
+            return 1;
+        }
+
+        limit += Mathf.Max(flowerWeight, 0);
+        if (roll <= limit)
+        {
+            return 2;
+        }
+
+        limit += Mathf.Max(treeWeight, 0);
+        if (roll <= limit)
+        {
+            return 3;
+        }
+
+        return 4;
+    }
 }
